In the final challenge, pressing "Terminar" on the last question grades the test at once, even when some questions have no answer. A pupil who skipped a question to come back to it later loses that chance without any warning. When questions are still unanswered, the existing yes/no box should open, say which question numbers are pending and ask whether to finish anyway. "Yes" should grade the test and show the results without the question panel; "no" should leave the pupil on the quiz. A fully answered test should still be graded straight away.

NextQuestion treats the last question as the end of the test. When _questionIndex reaches Test.Count - 1 it hides the question panel and calls EvaluateTest, and nothing in that branch looks at whether the questions have answers. Moving forward doesn't demand an answer either, so a pupil can skip a question meaning to return to it, press the button once too often and find the test graded. Once the panel is hidden, the Back button that would have led to the skipped question is most likely gone with it.

The pieces for a warning are already here. ShowMessageBox puts a text in the yes/no box and opens it, the "no" handler only closes the box, and YesMethod is documented to leave for the menu from the first question and to grade anywhere else. On the last question of a five-question test the index is 4, so "yes" already means grading. I only need to open the box at the right moment and give it a useful text.

I considered refusing to advance until the current question is answered, but that would take away the freedom to skip and return, which the Back button supports. I also considered having "no" jump to the first pending question. That would mean resetting the button labels and positions for an arbitrary index, and it would override a pupil who just wants to look at the current question again. Listing the numbers in the message is enough, because the pupil can then walk back to them.

To build that list I go through Test in order and collect i + 1 for every question whose GetCurrentAnswers() has a Count of 0. Test is in the order the quiz is shown, so the numbers should match the ones beside each question. I return them joined as text, because an empty string then also says that nothing is pending. I call ToArray before string.Join so that it works on older runtimes too.

Take five questions with nothing chosen at indexes 1 and 3, and press the button at index 4. Today 4 >= 4 holds, so the panel hides and grading runs immediately. With the change the list is "2, 4", the box reads "Preguntas sin contestar: 2, 4." followed by "¿Quieres terminar?" on a new line, and nothing is graded yet. With all five answered the list is empty, and the panel hides and grading runs on that same press, as it does today.

The "yes" path needs one more step. Until now the panel was hidden by NextQuestion just before grading, while YesMethod closes the box and grades without touching the panel. If I left it like that, the results would come up with the questions still active, so YesMethod has to hide the panel as well.

I don't know that the box blocks clicks on the controls behind it, so I assume it may not. A pupil could then answer the missing question with the box open and press the button again; the list would be empty and the test graded, but the box would stay up and a later "yes" would grade a second time. The direct grading branch therefore closes the box first. Similarly, stepping back to the first question with the box open would turn "yes" into leaving for the menu ungraded, so BackQuestion closes it too.

StartReto, which the drop-down menu calls to begin the quiz, needs nothing new from its caller. A test should pin down that a complete set of answers is graded on one press, that gaps at indexes 1 and 3 give "2, 4" without grading, that "no" leaves the panel active, that "yes" hides it and grades once, and that going back closes an open box. The length of the message with all five numbers pending still has to be checked against the size of the box in the scene.

@@ -236,7 +236,7 @@
 
     /// <summary>
     /// Handles the confirmation box: from the first question it leaves for the menu without
-    /// grading, and anywhere else it grades the test.
+    /// grading, and anywhere else it hides the question panel and grades the test.
     /// </summary>
     void YesMethod()
     {
@@ -248,6 +248,8 @@
         else
         {
             yesNoMessageBoxGameObject.SetActive(false);
+            // The question panel is still on screen while the box is open.
+            questionsContainerGameObject.SetActive(false);
             EvaluateTest();  //Finish the exam evaluating if there is and active question
         }
     }
@@ -255,6 +257,24 @@
     void NoMethod()
     {
         yesNoMessageBoxGameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Lists the questions of Test that have no stored answer, numbered from 1 and in Test order.
+    /// Example: nothing chosen at indexes 1 and 3 gives "2, 4"; a fully answered test gives an
+    /// empty string.
+    /// </summary>
+    string GetPendingQuestionNumbers()
+    {
+        List<string> pendingNumbers = new List<string>();
+        for (int i = 0; i < Test.Count; i++)
+        {
+            if (Test[i].GetCurrentAnswers().Count == 0)
+            {
+                pendingNumbers.Add((i + 1).ToString());
+            }
+        }
+        return string.Join(", ", pendingNumbers.ToArray());
     }
 
     void ShowMessageBox(string Message)
@@ -293,15 +313,26 @@
     /// <summary>
     /// Trace for five questions: indexes 0 to 2 move Next aside, show Back and advance. At index 3
     /// (&gt;= Count-2) the label becomes "Terminar" and the index goes to 4. At index 4 (&gt;=
-    /// Count-1) the panel hides and the test is graded.
+    /// Count-1) the panel hides and the test is graded, unless some question has no answer; then
+    /// the yes/no box lists the pending ones and YesMethod does the grading.
     /// </summary>
     void NextQuestion()
     {
 
         if (_questionIndex >= Test.Count - 1)
         {
-            questionsContainerGameObject.SetActive(false);
-            EvaluateTest();
+            string pendingNumbers = GetPendingQuestionNumbers();
+            if (pendingNumbers.Length > 0)
+            {
+                ShowMessageBox("Preguntas sin contestar: " + pendingNumbers + ".\n¿Quieres terminar?");
+            }
+            else
+            {
+                // The box may still be open if the last pending answer was given behind it.
+                yesNoMessageBoxGameObject.SetActive(false);
+                questionsContainerGameObject.SetActive(false);
+                EvaluateTest();
+            }
         }
         else
         {
@@ -327,6 +358,9 @@
     /// </summary>
     void BackQuestion()
     {
+        // An open box belongs to the last question; at index 0 its "yes" would leave without
+        // grading.
+        yesNoMessageBoxGameObject.SetActive(false);
         if (_questionIndex <= 1)
         {
             backButton.transform.GetChild(0).GetComponent<Text>().text = "Inicio";
